A sweep loaded from XML cannot be recalibrated. Read ignores the injection sides, instrument state and receiver temperature, so CalibrateWithTable has nothing to work from, and injection sides from an earlier sweep stay behind. Please let Read accept optional InstrumentState and RxTemperature elements, and in each Sample an LOInjectionSide element holding one int (0 or 1) per port. Existing files must load as before, keeping the current state and temperature, but old injection sides must go. Incomplete or invalid injection sides should be rejected, and recalibrating a sweep with missing rows should return null.

The stream overload of Read collects frequencies, raw ADC rows, powers, the mode and the two timing values, and its summary says plainly that injection sides and instrument state are not read. That is enough for displaying powers that were already in the file, but not for working with the raw values again.

CalibrateWithTable is where this hurts. Its summary says it needs RxTemperature, which a successful Calibrate sets, and that it returns null when any check fails. A loaded sweep has usually never been through Calibrate, so the temperature is missing and the answer is null, however good the raw values are. The simulated reflectometer builds a new SweepData and calls Read on a stream, so a sweep obtained that way starts with nothing but what the file supplies.

There is a second weakness in the same assignments. Read replaces the frequency, raw and power lists, but leaves the LOInjectionSide list alone. An object that holds ten rows of sides and then reads a file with three frequencies ends up with three frequencies and ten rows of sides belonging to another sweep. The field is documented as parallel to RawADCValues, and after such a read it is not.

So I want Read to take in the three missing inputs when the file has them. I keep the shape of the method: optional elements are looked up by name, values go into locals, and the fields are assigned at the end. A failure while parsing therefore still leaves the object as it was, including the new fields.

InstrumentState is read as a member name with Enum.Parse, because the timing and mode elements are similarly plain scalars and a name is readable in a file edited by hand. An unknown name throws, which I prefer to silently picking a state and calibrating against the wrong entry. RxTemperature is converted with the invariant culture, like the frequency. An empty RxTemperature element counts as no temperature given, since a writer with an unknown value may well emit one.

The injection sides go into each Sample, next to the raw values they describe. I store them as int elements holding 0 or 1 rather than as member names, because the field documentation ties each entry to one packet bit and a bit has exactly those two values. It also mirrors the existing rows, which hold double elements.

For files without the new scalars there is a choice between resetting to a default and keeping what the object has. Today Read does not touch InstrumentState or RxTemperature, so a caller may set either before reading and rely on it afterwards. I initialise the locals from the current fields, which preserves that result exactly. The sides are different: they are per frequency, and the frequencies are always replaced, so keeping old rows can only mislead. They always become the rows of the file, or an empty list.

A row of sides has to be strict. If a missing side simply stayed 0, it would look like a real choice of the low table and give a plausible but wrong power. So a row must have four entries in AllPorts mode and one otherwise, and any value other than 0 or 1 is refused. InvalidDataException fits, as the content of the file is at fault.

Sides on only some samples are just as dangerous, since the rows are found by position. If the second of three samples has none, the third sample's row slides into the second place. AbstractReflectometer reads data.LOInjectionSide[i][0] next to data.Frequencies_kHz[i], so a shifted row would attach to the wrong frequency without any error. I compare the two counts after each sample and throw as soon as some sides exist but do not match the frequencies, which catches a gap at the start as well as one later on.

A file may still legitimately give a state and temperature but no sides, or leave out raw values for some samples. Then CalibrateWithTable gets past its earlier checks and would probably fail on an index in InternalCalibrateWithTable. I add a last check that there is a row of sides and a row of raw values for every frequency; otherwise it writes a message and returns null, in line with its summary. Placing it after the existing checks means their messages still come first. An empty sweep has a count of zero and passes as it does now.

Take an AllPorts file with InstrumentState ReturnLoss, RxTemperature 25.5 and one Sample whose sides are 0, 1, 0, 0. Read into a new object today, it leaves the temperature unset and no sides, and CalibrateWithTable returns null. With the new lines the object holds ReturnLoss, 25.5 and one row of 0, 1, 0, 0, and recalibration can go ahead, provided the factory data for that state is valid.

Now take three samples where the second has no LOInjectionSide. Today the element is ignored everywhere and the file loads. With the new lines, the second sample brings two frequencies against one row of sides, so Read throws and the object keeps its previous content. A file with no LOInjectionSide at all never trips this, because the count of sides stays at zero.

The main compatibility risk is a file that already contains elements with these names in some other form, which loads today because they are skipped. I think that is unlikely, but the sample files that the simulator uses still have to be checked for it. Anything that writes these files probably needs its own change before the new elements appear; I leave that out, as this is only about what Read accepts.

Tests should pin down a full round through Read and CalibrateWithTable with mixed sides, and a file without the new elements keeping a state and temperature set beforehand while dropping old sides. They should also cover the refusals: three sides in AllPorts mode, a value of 2, and sides on some samples only, each leaving the object unchanged. One last case is a file with temperature and state but no sides, which should give null instead of an exception when a valid calibration exists.

@@ -32,7 +32,8 @@
         public ADCMode Mode;
         /// <summary>
         /// One array per frequency, parallel to RawADCValues; each entry is the injection side
-        /// decoded from one packet bit.
+        /// decoded from one packet bit, or loaded by Read. Empty after reading a file that gives no
+        /// injection sides.
         /// </summary>
         public List<LOInjectionSide[]> LOInjectionSide;
         public List<double> Frequencies_kHz;
@@ -276,7 +277,8 @@
         /// <summary>
         /// Recalibrates the raw values against caller-supplied tables and returns a new list,
         /// leaving Powers_dBm untouched. Here only Transmit maps to ReturnLoss. It needs
-        /// RxTemperature, which a successful Calibrate sets, and returns null when any check fails.
+        /// RxTemperature, which a successful Calibrate sets and Read can load, and a raw row and an
+        /// injection side row for every frequency. It returns null when any check fails.
         /// </summary>
         public List<double[]> CalibrateWithTable(
             AbstractIVA iva,
@@ -298,6 +300,14 @@
             else if (!this.RxTemperature.HasValue)
             {
                 Console.WriteLine("SweepData: No temperature compensation for instrument state {0}", state);
+                return null;
+            }
+
+            // A sweep loaded from a file can have fewer rows than frequencies, and the rows are
+            // looked up by frequency index.
+            if (this.LOInjectionSide.Count < this.Count || this.RawADCValues.Count < this.Count)
+            {
+                Console.WriteLine("SweepData: Missing injection sides or raw values for instrument state {0}", state);
                 return null;
             }
 
@@ -415,16 +425,22 @@
         /// Expects a SweepData root with optional ADCMode, SweepDataStart_ms and
         /// SweepDataDuration_ms elements and one Sample per frequency. Results are gathered in
         /// locals and assigned only after the whole document parses, so a parse error leaves this
-        /// object unchanged. Injection sides and instrument state are not read.
+        /// object unchanged. InstrumentState (a member name) and RxTemperature are optional too and
+        /// keep their current values when the file does not give them. Each Sample may hold an
+        /// LOInjectionSide element with one int, 0 or 1, per port; the injection sides held before
+        /// are always replaced by those of the file, even when it has none.
         /// </summary>
         public void Read(Stream stream)
         {
             List<double> frequencies = new List<double>();
             List<double[]> adcValues = new List<double[]>();
             List<double[]> power = new List<double[]>();
+            List<LOInjectionSide[]> injectionSides = new List<LOInjectionSide[]>();
             ADCMode mode = ADCMode.AllPorts;
             uint start = 0;
             uint duration = 0;
+            InstrumentState state = this.InstrumentState;
+            double? rxTemperature = this.RxTemperature;
 
             var xml = XDocument.Load(stream);
             var sweepData = xml.Element("SweepData");
@@ -447,6 +463,20 @@
             if (item != null)
             {
                 duration = Convert.ToUInt32(item.Value);
+            }
+
+            item = sweepData.Element("InstrumentState");
+            if (item != null)
+            {
+                // Throws on an unknown name, as a wrong state would select the wrong calibration.
+                state = (InstrumentState)Enum.Parse(typeof(InstrumentState), item.Value);
+            }
+
+            item = sweepData.Element("RxTemperature");
+            // An empty element is treated like a missing one: no temperature is given.
+            if (item != null && item.Value.Length > 0)
+            {
+                rxTemperature = Convert.ToDouble(item.Value, CultureInfo.InvariantCulture);
             }
 
             foreach (var sample in sweepData.Elements("Sample"))
@@ -470,6 +500,19 @@
                         index++;
                     }
                     adcValues.Add(points);
+                }
+
+                item = sample.Element("LOInjectionSide");
+                if (item != null)
+                {
+                    injectionSides.Add(ParseInjectionSides(item, mode));
+                }
+
+                // Rows are found by frequency index, so a gap would shift every later row to the
+                // wrong frequency. Either all samples give their injection sides or none does.
+                if (injectionSides.Count > 0 && injectionSides.Count != frequencies.Count)
+                {
+                    throw new InvalidDataException("Injection sides are missing for some samples");
                 }
 
                 item = sample.Element("Powers_dBm");
@@ -496,8 +539,47 @@
             this.Powers_dBm = power;
             this.SweepDataStart_ms = start;
             this.SweepDataDuration_ms = duration;
+            this.LOInjectionSide = injectionSides;
+            this.InstrumentState = state;
+            this.RxTemperature = rxTemperature;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one row of injection sides, four in AllPorts mode and one otherwise. The row must
+        /// be complete, because a side left at 0 would silently select the low table.
+        /// </summary>
+        private static LOInjectionSide[] ParseInjectionSides(XElement item, ADCMode mode)
+        {
+            var sides = new LOInjectionSide[mode == ADCMode.AllPorts ? 4 : 1];
+            int index = 0;
+            foreach (var value in item.Elements("int"))
+            {
+                int side = Convert.ToInt32(value.Value, CultureInfo.InvariantCulture);
+                if (side != 0 && side != 1)
+                {
+                    throw new InvalidDataException("Injection side must be 0 or 1");
+                }
+
+                // Surplus values are only counted here and rejected below.
+                if (index < sides.Length)
+                {
+                    sides[index] = (LOInjectionSide)side;
+                }
+                index++;
+            }
+
+            if (index != sides.Length)
+            {
+                throw new InvalidDataException("Number of injection sides does not match the ADC mode");
+            }
+
+            return sides;
+        }
+
+        #endregion Private Methods
     }
 }
